Cancelling a proxy test does not really stop it. The cancel button only closes the window: the remaining proxies are still contacted, and requests already under way run on until they finish or fail by themselves. Someone who cancels wants the traffic through those proxies to end.

Closing the test window, by the cancel button or in any other way, should stop the test. No further proxies should be tried, and requests still waiting for an answer should be abandoned. The result row of an abandoned request should read "request cancelled", so it cannot be mistaken for a proxy failure or a timeout.

The cancel handler does two things: it calls CancelAsync on woker if a worker exists, and it closes the window. CancelAsync does not interrupt anything. It only raises a flag, CancellationPending, and the code doing the work has to look at that flag and give up by itself. The proxy loop in SetTestExchange never looks at it. It goes through _colProxy from the first entry to the last and calls HTTPS_GET for each one, whatever the user has pressed in the meantime.

There is a second half to the problem, and it is the larger one. HTTPS_GET is an async void method that hands the request to something that runs apart from the loop, and GetAsync is called with targetUrl alone. The loop can therefore be over very quickly while many requests are still waiting for slow or dead proxies. Honouring the worker's flag in the loop would prevent new requests but could do nothing about those already sent. They need a signal that reaches GetAsync itself.

For the loop I use what is already there. A check of woker.CancellationPending before each proxy makes the existing CancelAsync call mean something. One check at that spot is enough: whatever calls SetTestExchange again after the stop gets an immediate return, so no request and no row comes out of it. Adding the same test at every outer level would only save a few empty steps. Reading the woker field from the worker thread should be safe, because it is probably assigned before the worker starts and not replaced while that worker is running.

For the requests I add a CancellationTokenSource named _stopTest and pass its token to GetAsync. HttpClient has an overload taking the address and a token, so the address stays as it is. I could instead keep a list of the clients and call CancelPendingRequests on each, but that means shared bookkeeping between threads for something a single token does directly.

The source belongs to the window and not to a run. Requests outlive the loop that started them, so a user may well start a second test while a few requests of the first are still pending. With a source per run, the field would point only at the latest one and the older requests would escape the stop. The only event that cancels is the closing of the window, after which this instance is finished, so one source covers every run and never has to be reset. The program opens a new WinTestIp and shows it with ShowDialog, so a later test begins with a fresh, uncancelled source.

Where to trigger the stop matters too. If it sat in the button handler, closing the window from its title bar would leave the test running, which is the same surprise by another route. I put it in an override of OnClosed, which WPF calls for every way of closing, and let the cancel button simply close the window. An event handler would depend on being attached in the markup, while the override does not. OnClosed also runs only once the window has really closed, so a close that is refused does not kill a test that is still wanted.

Inside OnClosed the worker flag goes up first and the token is cancelled second. If the loop has just passed its check when the flag is raised, it may still start one more request. That request receives the same token, so it is either cancelled along with the others or refused because the token is already cancelled. There is no gap through which a request slips and lives on. The null check on woker moves along with the call, because a window closed before any start still has no worker. Cancelling a source that nobody listens to is harmless.

The result row needs care. A cancelled GetAsync throws, and without special treatment the general catch would add the exception text to the "unknown exception" placeholder. That would look like a bad proxy. I add a catch for OperationCanceledException ahead of it, which sets IsAvailable to "request cancelled". TaskCanceledException derives from that type, so the usual form is covered.

A timeout of HttpClient also surfaces as a TaskCanceledException, though, and that one does say something about the proxy. The new catch therefore carries a filter on _stopTest.IsCancellationRequested. While the window is open the filter is false, so a timeout falls through to the general catch exactly as before. The comment above the row object says IsAvailable changes only on success or when an exception adds text; that would no longer be the whole truth, so I bring it up to date.

Take three proxies A, B and C, where A accepts the connection and never answers, and suppose the user cancels after the request to A has gone out and before the loop reaches B. Under the present lines B and C are contacted anyway, and A's row stays at "unknown exception" until the client gives up and exception text is added. Under the new lines the check before B returns, so B and C get neither a request nor a row, and A's GetAsync ends promptly with the row reading "request cancelled".

Now suppose nobody closes anything and A simply times out. CancellationPending is false, so all three proxies are tried in the same order. The exception for A arrives with the token not cancelled, the filter rejects it, and the row shows the placeholder followed by the exception text, as it does today. A request that succeeded before the close keeps its success text too, since its GetAsync has already returned.

A test should pin down these cases with a local proxy that accepts and stays silent: closing through the button and closing the window directly both end the pending request and give the row "request cancelled"; a timeout with the window open still yields the exception text; no proxy is contacted after the close; and closing before the first start raises nothing. A second start while requests of the first are pending, followed by a close, should leave none of either run alive.

@@ -18,6 +18,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Adapter;
@@ -48,6 +49,12 @@
         /// </summary>
         int _indexIp = 0;
         private BackgroundWorker woker;
+        /// <summary>
+        /// Cancelled once, when the window closes. Requests outlive the worker that started them,
+        /// so one source serves every run of this window and also reaches the requests left over
+        /// from an earlier run.
+        /// </summary>
+        private readonly CancellationTokenSource _stopTest = new CancellationTokenSource();
         private int _curStep;
         private DateTime _startTestIp;
         #endregion
@@ -140,20 +147,42 @@
 
         /// <summary>
         /// Sends one security request per proxy, using the exchange's RequestSecurity address.
+        /// Once the test has been stopped it sends nothing more.
         /// </summary>
         private void SetTestExchange(CryptoProxyExhange exhange)
         {
             foreach (var proxy in _colProxy)
+            {
+                // Checked before every proxy, so a stop takes effect in the middle of the list.
+                // Later calls of this method return here at once, without a request or a row.
+                if (woker.CancellationPending) return;
+
                 HTTPS_GET(exhange, proxy, exhange.RequestSecurity, "security");
+            }
         }
         #endregion
 
         private void BtnCancelTestIp_Click(object sender, RoutedEventArgs e)
         {
-            // woker is null until the first start, so cancelling before any run only closes the
-            // window.
+            // Closing the window is what stops the test, see OnClosed.
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the test however the window was closed: by the cancel button, the title bar or
+        /// the keyboard.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The worker's flag keeps new requests from being started. woker is null until the
+            // first start, and then there is nothing to stop.
             if (woker != null) woker.CancelAsync();
-            Close();
+
+            // The token ends the requests that are already waiting for an answer. A request that
+            // slips past the flag gets the same token and is cancelled as well.
+            _stopTest.Cancel();
+
+            base.OnClosed(e);
         }
 
         private async void HTTPS_GET( CryptoProxyExhange exhange, CryptoProxySetting crypto, string targetUrl , string typeRequest)
@@ -171,8 +200,8 @@
             string resultTest = string.Empty;
 
             // The row starts with placeholder values. IsAvailable stays "unknown exception" unless
-            // the request succeeds or an exception adds text, and RequestTime is not changed
-            // afterwards.
+            // the request succeeds, an exception adds text or closing the window cancels the
+            // request, and RequestTime is not changed afterwards.
             var resultRequest = new CryptoProxyResultRequestTestIpModel
             {
                 IsChecked = true,
@@ -227,7 +256,8 @@
                 try
                 {
                     // The request goes to targetUrl, which is also stored in TargetHost.
-                    var result = await reqestHttp.GetAsync(targetUrl);
+                    // Closing the window cancels the token and ends the wait.
+                    var result = await reqestHttp.GetAsync(targetUrl, _stopTest.Token);
                     owh.Stop();
                     resultRequest.IsAvailable = result.IsSuccessStatusCode ? $"TEST request sucessfull with {crypto.Name} wait time {owh.Elapsed}" : resultRequest.IsAvailable; ;
                     string content;
@@ -286,6 +316,13 @@
 
 
                 }
+                catch (OperationCanceledException) when (_stopTest.IsCancellationRequested)
+                {
+                    // The user stopped the test, which says nothing about the proxy. A timeout
+                    // throws the same exception type, but the token is not cancelled then, so it
+                    // goes on to the general handler below.
+                    resultRequest.IsAvailable = "request cancelled";
+                }
                 catch (Exception exception)
                 {
                     // recvData may already hold headers when the failure comes late. Its lines are
